Both ribbon buttons can be clicked while a family is open in the family editor, although the tools exist to bring products into a project. Enable them only while a project document is active and grey them out otherwise, so users don't launch a selection that has nowhere to go.

OnStartup finishes by giving pbQst its long description and tooltip image, then returns Result.Succeeded. No rule about when the buttons may be used is set there, so Revit applies its default: a command button is enabled whenever some document is open, whatever kind it is. The description on pbQst promises to export products into a project, so offering it in the family editor is misleading. The silencer button probably serves the same purpose, so I treat the two alike.

Revit has a hook for this: a push button can name a class implementing IExternalCommandAvailability, and Revit asks it whether the button should be enabled. I prefer that to a check inside each command, because a check there only answers after the click, while a greyed button tells the user beforehand. One class, CProjectAvailability, serves both buttons since the rule is identical. I take its name from typeof(...).FullName instead of typing a string, so a rename can't silently break the binding. It has to be public and live in the assembly the buttons point at, which holds if it sits beside the application class.

Once an availability class is set, Revit also consults it when no document is open, and then ActiveUIDocument is null. The method has to test for that before reading IsFamilyDocument, and answering false keeps the buttons disabled on the start screen as they are by default. With a family active, the buttons are enabled today; afterwards uiDoc.Document.IsFamilyDocument is true, the method returns false and they grey out. With a project active, IsFamilyDocument is false, the method returns true and the buttons work as before.

The closing comment in OnStartup says the buttons are available once startup succeeds, which is no longer accurate, so it should speak of them being on the ribbon. A check inside Revit should cover three states: no document, a family and a project, plus switching between an open family and an open project, with both buttons following the active document.

@@ -74,8 +74,14 @@
             pbQst.LongDescription = "LindQST (Privoza Quick Selection Tool) is an advanced web tool that makes the selection of Privoza’s air- and waterborne products quick and simple.\nWith the MagiCAD plugin you can easily export products into project.";
             pbQst.ToolTipImage = StaticUtils.GetEmbeddedImage(asm, "privoza_logo.bmp");
 
-            // Returning Succeeded tells Revit that startup completed and the buttons are
-            // available.
+            // Both commands bring products into a project, so Revit asks this class whether the
+            // buttons are enabled. They are greyed out while a family is being edited.
+            string availability = typeof(CProjectAvailability).FullName;
+            pbSilencer.AvailabilityClassName = availability;
+            pbQst.AvailabilityClassName = availability;
+
+            // Returning Succeeded tells Revit that startup completed and the buttons are on the
+            // ribbon.
             return Result.Succeeded;
         }
 
@@ -84,4 +90,15 @@
             return Result.Succeeded;
         }
     }
+
+    // Enables a ribbon button only while a project document is active.
+    public class CProjectAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication app, CategorySet selectedCategories)
+        {
+            // Revit also asks when no document is open; there is no active UI document then.
+            UIDocument uiDoc = app.ActiveUIDocument;
+            return uiDoc != null && !uiDoc.Document.IsFamilyDocument;
+        }
+    }
 }
